The elravo behaviour runs on numbers fixed in the code: it rerolls its mood only after more than 300 calls in one stage, walks off with a 1-in-11 chance, waits more than 60 calls between wander moves, picks wander targets up to 200 pixels either side, and changes face at a 1-in-500 rate. A scene that wants a calmer, busier or stay-at-home elravo cannot get one without editing the shared class. Callers should be able to choose these timings and ranges per instance, including turning walk-off or face changes off. Existing construction must behave exactly as today.

The updater replaces the dog's target-seeking with a small mood machine. Each call it compares mObj.mStg with mOldStg. While they match it counts mAreaFrame up, and once the count passes 300 it resets and rolls. A Rand % 11 of zero sends it into state 1 and asks CheckStg for a direction. Otherwise it tries to sit, then to sleep or set isUnko, and otherwise falls back to wandering in state 0. In state 0 it counts mObj.mRootWait and, after more than 60 calls, picks a new target. That target is the current X plus Rand % 400 - 200, and the Y is sometimes raised by 20 to 69 pixels. Every call in state 0 it also changes face when Rand % 500 is at least 499.

All five of those numbers are literals, and they decide the whole character of the object. Nothing in the class lets a caller shape it. The only way to get an elravo that never leaves its stage, or one that fidgets more, is to change the literals for every instance at once or to subclass the updater and copy the whole Update body. Both are poor. The program builds the updater in one place with a single argument, new ElravoUpdater(mSprite[mPlayerId]), and a test only checks the updater's type. That tells me the single-argument path has to stay and has to keep today's numbers.

I want per-instance options with the current values as defaults. Five private fields carry them: mRerollFrame, mWalkOffChance, mMinMoveFrame, mWanderRange and mFaceChance. Their initialisers are 300, 11, 60, 200 and 500. The existing constructor does not touch them, so an updater built the old way reads exactly the values that the literals had. A second constructor takes the BaseElravo plus the five values, passes the object to the base just as the first one does, and stores the values after clamping them.

I considered public settable properties instead of a constructor. The values only make sense as a description of the object's temperament, chosen when the updater is created, which is also when the one known caller sets mUpdater. Changing mRerollFrame in the middle of a count would also make the next roll come at an odd time. A constructor keeps the choice at creation and avoids widening the class surface with five mutable members. If a scene later needs runtime changes, it can assign a new updater the same way the program already does.

Each option maps onto one comparison. The reroll test becomes mAreaFrame > mRerollFrame, which keeps the strict comparison. With the default, the roll still fires on the 301st call in a stage, as the header comment says. With mRerollFrame set to 120, it fires on the 121st. The header comment has to change, because "after 301 calls" is now only the default. I rewrite it to say the interval can be configured and to name the default. I also say that a zero walk-off chance removes walking off.

The walk-off roll becomes mWalkOffChance > 0 && CUtil.Rand % mWalkOffChance == 0. The guard matters twice. It avoids a modulo by zero, and it gives callers a plain way to say that this elravo never leaves its stage. With the guard false, the cascade falls straight into the sit branch, then the sleep or isUnko branch, then wandering. So a zero chance does not leave a hole in the behaviour. The short-circuit means that no Rand value is drawn for the walk-off roll when it is disabled. That only shifts which random values later rolls see, and those values are random either way.

The minimum move time becomes mObj.mRootWait > mMinMoveFrame. The counter lives on mObj, not on the updater. I leave it there and only compare against the field. A value of 0 means a new wander target on every call where mRootWait has reached 1, which is every call, because the counter is reset to 0 and then incremented before the test. That is an extreme but coherent setting, so I clamp the value only at 0 and not higher.

For the wander range I replace both Rand % 400 - 200 expressions with CUtil.Rand % (mWanderRange * 2) - mWanderRange. Today the two branches of the Rand % 2 test are identical. I keep the branch and its Rand call rather than collapse it, because collapsing it would be an unrelated tidy-up and would change how many random draws each move consumes. With the default of 200 the expression is Rand % 400 - 200, the same as now. With 100 it becomes Rand % 200 - 100, which gives offsets from -100 to 99 if Rand is non-negative, as it probably is given how it is already used. A range of 0 would make the modulo divide by zero, so the constructor clamps mWanderRange to at least 1. The smallest range then gives offsets of -1 or 0.

The face change becomes mFaceChance > 0 && CUtil.Rand % mFaceChance >= mFaceChance - 1. With 500 that is Rand % 500 >= 499, the current test. A chance of 0 turns face changes off, again with no modulo by zero. A chance of 1 makes Rand % 1 >= 0 true on every call, which is the honest reading of "one in one". The comment above the test names the literal 500 and 499, so I reword it to describe the configured chance and its default.

The clamping rules are small and explicit. Negative values for the reroll interval, walk-off chance, minimum move time and face chance become 0. For the walk-off and face values, 0 is the documented "off". For the reroll and move intervals, 0 means every call. The wander range has a floor of 1. I put these rules in the XML doc of the new constructor, so that a caller reading the signature knows what 0 does. The Japanese summary on the existing constructor stays as it is. The new one gets an English summary like the newer comments in the file.

Names could clash with DogUpdater, which owns mDogState, mAreaFrame, mOldStg, mTargetPos and mAutoVec. The new fields are probably not defined there, because nothing in the base seems to deal with these tunables. Still, the compiler will tell me if one of them hides a base member. If it does, I rename the field rather than add new. Nothing outside the class reads them, because they are private.

The states themselves do not change. State -1 still gets no new targets, state 1 still aims 1000 pixels along mAutoVec, the sit, sleep and isUnko branches and their sounds are untouched, and SetAtk is still never called. The walk-off state still lasts until the next reroll. A shorter mRerollFrame therefore also shortens walks, which is worth a line in the header comment. It follows directly from the interval.

A test should build one updater with the single-argument constructor and one with the same five defaults passed explicitly, and expect identical behaviour given the same random sequence. It should check that a walk-off chance of 0 never sets mDogState to 1 across many rerolls. It should check that a face chance of 0 never calls ChageFace. It should check that a wander range of 0 or below is clamped and does not throw. It should check that with mRerollFrame of 5 a reroll happens on the sixth call in a stage and not before. The existing assertion that the pet's mUpdater is an ElravoUpdater stays valid, because the type and the old constructor are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Replaces DogUpdater's state choice for an object that sits, sleeps or sets isUnko instead of
- * searching for other characters. After 301 calls in the same stage, a roll decides between
- * walking off toward a neighbouring stage in state 1, sitting, sleeping or isUnko in state -1, and
- * wandering in state 0. Unlike the base Update it never calls SetAtk.
+ * searching for other characters. After more than mRerollFrame calls in the same stage (300 by
+ * default, so on the 301st call), a roll decides between walking off toward a neighbouring stage
+ * in state 1, sitting, sleeping or isUnko in state -1, and wandering in state 0. A walk-off chance
+ * of 0 removes walking off, and a shorter reroll interval also shortens walks. The timings and
+ * ranges can be chosen per instance through the second constructor. Unlike the base Update it
+ * never calls SetAtk.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -16,6 +19,30 @@
 {
     public class ElravoUpdater : DogUpdater
     {
+        /// <summary>
+        /// Calls in the same stage that must pass before the next mood roll.
+        /// </summary>
+        private int mRerollFrame = 300;
+
+        /// <summary>
+        /// One in this many rolls walks off toward a neighbouring stage. 0 never walks off.
+        /// </summary>
+        private int mWalkOffChance = 11;
+
+        /// <summary>
+        /// Calls that must pass before a new wander target is chosen.
+        /// </summary>
+        private int mMinMoveFrame = 60;
+
+        /// <summary>
+        /// Largest horizontal distance of a wander target from the current position.
+        /// </summary>
+        private int mWanderRange = 200;
+
+        /// <summary>
+        /// One in this many wandering calls changes the face. 0 never changes it.
+        /// </summary>
+        private int mFaceChance = 500;
 
         /// <summary>
         /// コンストラクタ
@@ -26,6 +53,25 @@
         }
 
         /// <summary>
+        /// Constructor with per-instance timings and ranges.
+        /// Negative values are treated as 0; wanderRange is at least 1.
+        /// </summary>
+        /// <param name="obj">オブジェクト</param>
+        /// <param name="rerollFrame">Calls in one stage before each mood roll (0 rolls every call)</param>
+        /// <param name="walkOffChance">One in this many rolls walks off (0 never walks off)</param>
+        /// <param name="minMoveFrame">Calls between wander targets (0 picks one every call)</param>
+        /// <param name="wanderRange">Largest horizontal wander distance in pixels</param>
+        /// <param name="faceChance">One in this many wandering calls changes the face (0 never)</param>
+        public ElravoUpdater(BaseElravo obj, int rerollFrame, int walkOffChance, int minMoveFrame, int wanderRange, int faceChance):base(obj)
+        {
+            mRerollFrame = rerollFrame < 0 ? 0 : rerollFrame;
+            mWalkOffChance = walkOffChance < 0 ? 0 : walkOffChance;
+            mMinMoveFrame = minMoveFrame < 0 ? 0 : minMoveFrame;
+            mWanderRange = wanderRange < 1 ? 1 : wanderRange;
+            mFaceChance = faceChance < 0 ? 0 : faceChance;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public override void Update()
@@ -33,12 +79,12 @@
             if (mObj.mStg == mOldStg)
             {
                 mAreaFrame++;
-                if (mAreaFrame > 300)
+                if (mAreaFrame > mRerollFrame)
                 {
                     mAreaFrame = 0;
                     // The cascade tries, in order: walk off, sit down if not sitting or in Pred,
                     // then sleep or isUnko if not asleep, and otherwise wander.
-                    if (CUtil.Rand % 11 == 0)
+                    if (mWalkOffChance > 0 && CUtil.Rand % mWalkOffChance == 0)
                     {
                         mDogState = 1;
                         CheckStg(mObj.mStg);
@@ -88,7 +134,7 @@
                 //最低移動時間
 
                 mObj.mRootWait++;
-                if (mObj.mRootWait > 60)
+                if (mObj.mRootWait > mMinMoveFrame)
                 {
                     
 
@@ -102,11 +148,11 @@
                         {
                             if (CUtil.Rand % 2 == 0)
                             {
-                                mTargetPos.X = mObj.mPos.X + CUtil.Rand % 400 - 200;
+                                mTargetPos.X = mObj.mPos.X + CUtil.Rand % (mWanderRange * 2) - mWanderRange;
                             }
                             else
                             {
-                                mTargetPos.X = mObj.mPos.X + CUtil.Rand % 400 - 200;
+                                mTargetPos.X = mObj.mPos.X + CUtil.Rand % (mWanderRange * 2) - mWanderRange;
                             }
 
                             if (CUtil.Rand % 3 == 0)
@@ -130,8 +176,9 @@
 
 
                 }
-                // Changes the face when CUtil.Rand % 500 comes out 499.
-                if (CUtil.Rand % 500 >= 499)
+                // Changes the face when CUtil.Rand % mFaceChance comes out mFaceChance - 1
+                // (499 of 500 by default); a chance of 0 never changes it.
+                if (mFaceChance > 0 && CUtil.Rand % mFaceChance >= mFaceChance - 1)
                 {
                     mObj.ChageFace();
                 }
